Enlarging an aperture outline only works when the outline runs counter-clockwise and every point is a real corner. If it runs clockwise, the left and right offsets are swapped, top and bottom too, and the opening probably shrinks. A point in the middle of a straight side, or a repeated point such as a closing copy of the first, leaves a corner with no usable intersection. Offsets should apply to the side they are named after, whatever the direction, with one result point per input point. Ordinary counter-clockwise outlines must keep their results. An outline with no real edge should be logged and give null.

GetEnlargedPolygon turns every edge into a shifted ray and intersects neighbouring rays to get the new corners. The offset for each edge comes only from the direction in which the edge runs. A vertical edge takes mLeft when it runs down and mRight otherwise; a horizontal one takes mTop when it runs toward smaller X and mBottom otherwise. That rule is right for exactly one direction of travel, the counter-clockwise one, and nothing in the method checks which direction it has been given.

A concrete case shows it. I take a rectangle from 0 to 100 in X and 0 to 200 in Y, with Left 10, Right 20, Top 5 and Bottom 0. Listed counter-clockwise as (0,0), (100,0), (100,200), (0,200), the bottom edge gets 0, the right edge 20, the top edge 5 and the left edge 10. The outline becomes -10 to 120 by 0 to 205, which is what the names promise.

Listed clockwise as (0,0), (0,200), (100,200), (100,0), the left side runs upward and is given 20, the top side runs toward larger X and is given 0, the right side gets 10 and the bottom side gets 5. MoveParallelXY very probably shifts to a fixed hand of the direction vector, since it receives nothing else to decide by. In that case the sides also move inward and the result is 20 to 90 by 5 to 200: an opening that is smaller than the original, with every offset on the wrong side.

The second weakness is that every point is assumed to be a corner. If the top side carries an extra point at (50,200), both edges meeting there run toward smaller X, both take mTop, and the two shifted rays lie on the same line. There is no single intersection to find. Whatever InterSectionTwoRays does with that input, it cannot give a meaningful corner, and if it fails the whole outline is lost through the catch.

The third is the repeated point. An outline that closes itself by listing its first point again produces a last edge of length zero, because the loop already joins the last point to point 0. That edge counts as vertical, takes mRight, and asks for a parallel to a zero vector. The direction is undefined, so both corners touching it are unreliable.

For the direction problem, the obvious options are to reverse the points or to swap the offsets. Reversing the polygon breaks the alignment between input and result indices, which the loop needs when it copies Typ from poly.Item(i) to enlarged.Item(i). Swapping left with right and top with bottom corrects only the choice of offset, and I would also have to negate it, relying on how MoveParallelXY treats signs. Instead I turn each edge round on its own: edge i still belongs to points i and i+1, but its start and end are exchanged when the outline is clockwise. From there the existing rule and the existing shift apply unchanged.

The direction itself comes from the signed area over the chords between points, taken relative to the first point so that large drawing coordinates do not eat up precision. A negative sum means clockwise. Zero, or fewer than three points, counts as counter-clockwise, so flat outlines are read as they are today. Arcs contribute only their chord, which is enough to tell the direction for any outline whose chords enclose an area.

With the edges turned, the clockwise rectangle gives the same box as the counter-clockwise one. The left side is read from (0,200) to (0,0), falls, and takes 10; the top side is read from (100,200) to (0,200) and takes 5; the right side takes 20 and the bottom 0. The box is -10 to 120 by 0 to 205, so the X difference becomes 10, the width 130 and the height 205. The corner at index 0 is still the one belonging to input point 0.

I also exchange the two arguments of InterSectionTwoRays in the clockwise case. Walking the outline the other way, edge i comes before edge i-1, so passing them in that order gives the call the same pair a counter-clockwise outline would give it. The order probably does not matter for lines, but this way I do not depend on that.

For a point on a straight side I build a ray through the original point, square to the side, with offset 0, and intersect it with the shifted side. The point at (50,200) then lands on (50,205). I could compute this with a normal vector by hand, but that would again fix the sign convention of the shift in a second place. The squared ray uses the same two EqRay calls and follows whatever side they choose.

Only edges continuing in the same direction count as straight. I test the sine of the bend against 0.0001 and require a positive dot product. An edge that doubles back on its predecessor still goes to the plain intersection as now, because inventing a corner for it would be guesswork, for example with an opening described by two points and two arcs. For a bend under the limit the squared point differs from the true intersection by a negligible amount, well below 0.01 at ordinary offsets.

Edges shorter than 0.01, the tolerance already used to classify directions, are passed over. Each corner looks backward for the nearest usable edge and forward for the next one. For the rectangle with (0,0) repeated at the end, indices 0 and 4 both find the left and bottom sides and both become (-10,0), so five points go in and five come out. If no edge is usable, I throw inside the try, so the error is logged and null comes back by the route that already exists. An empty polygon never reaches that check, since neither loop runs.

I leave two things alone. The slanted rule stays: in counter-clockwise terms a rising edge faces right and a falling one faces left, so it remains consistent once edges are turned. The growth of Typ by mLeft also stays, as changing how radii grow is a separate question. One rare leftover is a nearly horizontal side split so that one part passes the 0.01 test and the other does not; the parts then take different offsets, and the shared point follows the edge that starts there.

Tests should pin the two rectangle listings to the same box with unequal offsets on all four sides, because equal offsets would hide a swap. They should also cover the midpoint at (50,200), the repeated closing point, a clockwise outline with both, a slanted side in each direction, and all points coinciding, which must give null. A counter-clockwise rectangle should keep its present corners and differences. The public signature is unchanged; whether any caller compensates for clockwise outlines by itself still has to be checked.

@@ -6,6 +6,9 @@
  * come from an "Enlarge" attribute on the aperture node, from "Enlarge" attributes on the layer
  * nodes of the parent wall, or from an HRBWall's layer objects. Reading from the tree changes the
  * tree's current node.
+ *
+ * An outline may run clockwise or counter-clockwise. Left, Right, Top and Bottom always mean the
+ * sides of the opening as drawn with X to the right and Y upwards, never the running direction.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,10 @@
     public class ApertureEnlargement : VelveRix.IHrbWall.IApertureEnlargement
     {
         #region Eigenschaften
+        /// <summary>
+        /// Distance by which the left side of an outline moves outwards. Slanted edges that face
+        /// left take it too.
+        /// </summary>
         private double mLeft;
         public double Left
         {
@@ -28,18 +35,28 @@
             set { mLeft = value; }
         }
 
+        /// <summary>
+        /// Distance by which the right side of an outline moves outwards. Slanted edges that face
+        /// right take it too.
+        /// </summary>
         private double mRight;
         public double Right
         {
             get { return mRight; }
             set { mRight = value; }
         }
+        /// <summary>
+        /// Distance by which horizontal edges on the upper side of an outline move outwards.
+        /// </summary>
         private double mTop;
         public double Top
         {
             get { return mTop; }
             set { mTop = value; }
         }
+        /// <summary>
+        /// Distance by which horizontal edges on the lower side of an outline move outwards.
+        /// </summary>
         private double mBottom;
         public double Bottom
         {
@@ -58,6 +75,58 @@
         }
 
 
+        #endregion
+
+        #region Umrisskante
+        /// <summary>
+        /// Edges shorter than this have no usable direction. The same value decides whether an edge
+        /// counts as vertical or horizontal.
+        /// </summary>
+        private const double EdgeTolerance = 0.01;
+
+        /// <summary>
+        /// Largest sine of the bend between two edges that still counts as a straight side.
+        /// </summary>
+        private const double StraightTolerance = 0.0001;
+
+        /// <summary>
+        /// One edge of an outline, directed as it would be in a counter-clockwise outline, together
+        /// with its shifted ray. The ray is only set when the edge is usable.
+        /// </summary>
+        private class OutlineEdge
+        {
+            public readonly double DirX;
+            public readonly double DirY;
+            public readonly double Length;
+            public EqRay Ray;
+
+            public OutlineEdge(double dirX, double dirY)
+            {
+                DirX = dirX;
+                DirY = dirY;
+                Length = Math.Sqrt(dirX * dirX + dirY * dirY);
+            }
+
+            /// <summary>
+            /// False for the edge between two points that coincide.
+            /// </summary>
+            public bool IsUsable
+            {
+                get { return Length >= EdgeTolerance; }
+            }
+
+            /// <summary>
+            /// True if both edges run in the same direction, so that their rays have no single
+            /// intersection. An edge that doubles back is not a continuation.
+            /// </summary>
+            public bool IsContinuedBy(OutlineEdge other)
+            {
+                double dot = DirX * other.DirX + DirY * other.DirY;
+                if (dot <= 0) return false;
+                double cross = DirX * other.DirY - DirY * other.DirX;
+                return Math.Abs(cross) <= StraightTolerance * Length * other.Length;
+            }
+        }
         #endregion
 
         #region Konstruktoren
@@ -138,41 +207,26 @@
 
         /// <summary>
         /// Turns each edge i→i+1 into a ray shifted in parallel by a side-dependent offset; the
-        /// last edge closes back to point 0. Each new corner i is the intersection of ray i-1 and
-        /// ray i, the two edges meeting at original point i, so point indices stay aligned with the
-        /// input. Any exception, including a null poly, is logged and null is returned.
+        /// last edge closes back to point 0. The outline may run in either direction. Each new
+        /// corner i is the intersection of the shifted edges meeting at original point i, so point
+        /// indices stay aligned with the input. A point in the middle of a straight side moves
+        /// square to that side, and points that coincide share one new corner. Any exception,
+        /// including a null poly or an outline without a usable edge, is logged and null is
+        /// returned.
         /// </summary>
         public PolygonW GetEnlargedPolygon(PolygonW poly, ref double minX_Dif, ref double minY_Dif, ref double newAperWidth, ref double newAperHeight)
         {
             try
             {
-                List<EqRay> rays = new List<EqRay>();
-                for (int i = 0; i < poly.Count; i++)
+                bool clockwise = IsClockwise(poly);
+                List<OutlineEdge> edges = new List<OutlineEdge>();
+                for (int i = 0; i < poly.Count; i++) edges.Add(CreateOutlineEdge(poly, i, clockwise));
+
+                PolygonW enlarged = new PolygonW();
+                for (int i = 0; i < edges.Count; i++)
                 {
-                    PolyPointW start = poly.Item(i);
-                    PolyPointW end;
-                    if (i == poly.Count - 1) end = poly.Item(0);
-                    else end = poly.Item(i + 1);
-
-                    double offset;
-                    // Offset chosen by edge direction (0.01 tolerance). Vertical edges take Left
-                    // when running down and Right otherwise. Horizontal edges take Top when
-                    // running toward smaller X and Bottom otherwise. Slanted edges take Right when
-                    // rising and Left otherwise.
-                    if (Math.Abs(end.X - start.X) < 0.01) offset = start.Y > end.Y ? mLeft : mRight;
-                    else if (Math.Abs(end.Y - start.Y) < 0.01) offset = start.X > end.X ? mTop : mBottom;
-                    else offset = end.Y > start.Y ? mRight : mLeft;
-
-                    rays.Add(EqRay.MoveParallelXY(new VecXYZ(start.X, start.Y, 0), new VecXYZ(end.X - start.X, end.Y - start.Y, 0), offset));
-                }
-
-                PolygonW enlarged = new PolygonW();
-                for (int i = 0; i < rays.Count; i++)
-                {
-                    EqRay previous;
-                    if (i == 0) previous = rays[rays.Count - 1];
-                    else previous = rays[i - 1];
-                    VecXYZ corner = EqRay.InterSectionTwoRays(previous, rays[i]);
+                    // Exactly one new point per original point, even for coinciding points.
+                    VecXYZ corner = GetEnlargedCorner(poly, edges, i, clockwise);
                     enlarged.Add(corner.convertPolyPoint());
 
                     PolyPointW source = poly.Item(i);
@@ -207,6 +261,46 @@
         #endregion
 
 
+        #region Kanten verschieben
+        /// <summary>
+        /// Builds the edge between point index and its successor. In a clockwise outline start and
+        /// end are exchanged, so the offset rule and the side of the shift are the same for both
+        /// running directions.
+        /// </summary>
+        private OutlineEdge CreateOutlineEdge(PolygonW poly, int index, bool clockwise)
+        {
+            PolyPointW start = poly.Item(index);
+            PolyPointW end = GetNextPoint(poly, index);
+            if (clockwise)
+            {
+                PolyPointW swap = start;
+                start = end;
+                end = swap;
+            }
+
+            OutlineEdge edge = new OutlineEdge(end.X - start.X, end.Y - start.Y);
+            if (edge.IsUsable)
+            {
+                double offset = GetEdgeOffset(edge.DirX, edge.DirY);
+                edge.Ray = EqRay.MoveParallelXY(new VecXYZ(start.X, start.Y, 0), new VecXYZ(edge.DirX, edge.DirY, 0), offset);
+            }
+            return edge;
+        }
+
+        /// <summary>
+        /// Offset for an edge of a counter-clockwise outline. Vertical edges take Left when running
+        /// down and Right otherwise. Horizontal edges take Top when running toward smaller X and
+        /// Bottom otherwise. Slanted edges take Right when rising and Left otherwise.
+        /// </summary>
+        private double GetEdgeOffset(double dirX, double dirY)
+        {
+            if (Math.Abs(dirX) < EdgeTolerance) return dirY < 0 ? mLeft : mRight;
+            if (Math.Abs(dirY) < EdgeTolerance) return dirX < 0 ? mTop : mBottom;
+            return dirY > 0 ? mRight : mLeft;
+        }
+        #endregion
+
+
         #region Statische Methoden
 
         /// <summary>
@@ -235,6 +329,76 @@
             }
         }
 
+
+        #region Umriss auswerten
+        /// <summary>
+        /// Successor of a point; the last point is followed by point 0.
+        /// </summary>
+        private static PolyPointW GetNextPoint(PolygonW poly, int index)
+        {
+            if (index == poly.Count - 1) return poly.Item(0);
+            return poly.Item(index + 1);
+        }
+
+        /// <summary>
+        /// Running direction from the signed area over the straight connections of the points.
+        /// Coordinates are taken relative to point 0 to keep precision far from the origin.
+        /// Outlines without an area count as counter-clockwise.
+        /// Example: (0,0) (0,200) (100,200) (100,0) is clockwise.
+        /// </summary>
+        private static bool IsClockwise(PolygonW poly)
+        {
+            if (poly.Count < 3) return false;
+            PolyPointW origin = poly.Item(0);
+            double doubleArea = 0;
+            for (int i = 0; i < poly.Count; i++)
+            {
+                PolyPointW start = poly.Item(i);
+                PolyPointW end = GetNextPoint(poly, i);
+                doubleArea += (start.X - origin.X) * (end.Y - origin.Y) - (end.X - origin.X) * (start.Y - origin.Y);
+            }
+            return doubleArea < 0;
+        }
+
+        /// <summary>
+        /// Searches from startIndex in steps of direction (1 or -1), wrapping around the outline,
+        /// for the first edge that is long enough. Returns null if there is none. startIndex may
+        /// be -1 for the last edge.
+        /// </summary>
+        private static OutlineEdge FindUsableEdge(List<OutlineEdge> edges, int startIndex, int direction)
+        {
+            for (int step = 0; step < edges.Count; step++)
+            {
+                int position = (startIndex + step * direction + 2 * edges.Count) % edges.Count;
+                if (edges[position].IsUsable) return edges[position];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// New position of original point index. Example: with Top 5 the point (50,200) in the
+        /// middle of a horizontal upper side moves to (50,205).
+        /// </summary>
+        private static VecXYZ GetEnlargedCorner(PolygonW poly, List<OutlineEdge> edges, int index, bool clockwise)
+        {
+            OutlineEdge before = FindUsableEdge(edges, index - 1, -1);
+            OutlineEdge after = FindUsableEdge(edges, index, 1);
+            if (before == null || after == null) throw new InvalidOperationException("The aperture outline has no usable edge.");
+
+            if (!before.IsContinuedBy(after))
+            {
+                // Seen counter-clockwise, the edges of a clockwise outline follow in reverse order.
+                if (clockwise) return EqRay.InterSectionTwoRays(after.Ray, before.Ray);
+                return EqRay.InterSectionTwoRays(before.Ray, after.Ray);
+            }
+
+            // Straight side: both rays run in parallel, so the point is carried over by an
+            // unshifted ray through it, square to the side.
+            PolyPointW source = poly.Item(index);
+            EqRay square = EqRay.MoveParallelXY(new VecXYZ(source.X, source.Y, 0), new VecXYZ(-after.DirY, after.DirX, 0), 0.0);
+            return EqRay.InterSectionTwoRays(square, after.Ray);
+        }
+        #endregion
 
         #region Zugriff auf der HRB-Struktur
         /// <summary>
